Two painting styles in the main style list share the same number: 赛博朋克 ("113") and 科幻风格 ("114") are both created with 15. Anything that matches a chosen style back by its number cannot tell these two apart, so picking one may act as the other. Nothing stops the same slip from happening again, with a number or a code repeated in a list. Give 科幻风格 a number of its own. Make the style lists refuse to build when a number or code repeats within one list. Keep the labels, images and which entry starts selected as they are today.

Today initTemplateTypes fills PaintingTypes with twelve direct calls to the PaintingModel constructor, and initTemplateTypes2 fills PaintingTypes2 with five more. Each call spells out the number, the selection flag, the code, the label and the image path by hand. The doc comment already warns that the number is not the list position. That makes the number an identifier, and an identifier only works if it is unique. The last two entries of PaintingTypes break this: "113" 赛博朋克 and "114" 科幻风格 both pass 15. The image path of the second one is paint16.png, so 16 is very probably the number it was meant to have.

Each line is a separate literal call and nothing checks it against the others, so a repeated number or code goes through without notice. The selection flag is also written by hand on every line. The header comment promises that only the first entry starts as true, but nothing enforces it. One stray true would give two selected styles.

First I give 科幻风格 the number 16, which matches its image. To stop the mistake from coming back, I route every style through one private static helper. It takes the target collection, two HashSet instances, and the number, code, label and image. It rejects an empty code with ArgumentException. It rejects a number or code that is already in the sets with InvalidOperationException. Then it adds the model, with the selection flag computed as target.Count == 0. So the first style added to a list is selected and every later one is not, which is what the header comment and the hand-written true/false values give today.

I keep the sets local to each init method and do not share them between the two lists. PaintingTypes2 is meant to reuse entries from PaintingTypes with the same arguments, so "401", "201", "106" and "110" and their numbers have to be allowed in both lists. The "202" entry in PaintingTypes2 uses 13, and 13 appears only once in that list, so it passes. I could not check uniqueness against the collection itself, because I do not want to depend on PaintingModel property names from here. Two small sets passed in are simpler and need nothing from the model. Failing loudly at construction time is better than quietly skipping a duplicate, which would make a style vanish from the page. After the fix to 16 the current data has no duplicates, so the page builds as before. The new checks only fire if someone adds a duplicate later.

The helper uses HashSet, ArgumentException and InvalidOperationException, so the file needs using lines for System and System.Collections.Generic. I leave PaintingSizes alone. Its numbers 0, 1, 2 are unique, its ratio strings differ, and it uses a different model type.

Here is an example with the present lines. PaintingTypes ends with PaintingModel(15, false, "113", …) and PaintingModel(15, false, "114", …), so a lookup on number 15 matches two styles. With the new lines the same two entries carry 15 and 16, and a lookup on 16 finds only 科幻风格. As a second example, suppose a future line repeats 15 for "114". The helper then throws InvalidOperationException with the message "Duplicate painting style number 15 for code 114." when the view model is constructed, so the page fails at once and does not misbehave later.

The view sets its DataContext to new PaintingViewModel(), and nothing changes for it: the same three collections exist, in the same order, with the same codes, labels and images. The one difference a caller can see is 16 in place of 15 on the 科幻风格 entry. It still has to be checked whether any other code, or anything stored, relies on that entry carrying 15. The code "114" is probably the value sent onward, but I have not confirmed it.

A test should cover these points. It should build the view model and check that the numbers in PaintingTypes are distinct, that the codes are distinct in each list, and that exactly the first entry of each list is selected. It should also check that PaintingTypes2 still holds the five codes "401", "201", "106", "110" and "202" in that order.

@@ -6,6 +6,8 @@
  * its own.
  */
 using zenmevik.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace zenmevik.ViewModels
@@ -25,22 +27,24 @@
         /// <summary>
         /// The first numeric argument is not the item's position in the list. For example, the
         /// third entry passes 4 and the fourth passes 6. Code that indexes the collection should
-        /// use positions, not this number.
+        /// use positions, not this number. Numbers and codes must still be unique within the list.
         /// </summary>
         private void initTemplateTypes()
         {
-            PaintingTypes.Add(new PaintingModel(0, true, "401", "不限定", "/Assets/Images/create/paint0.png"));
-            PaintingTypes.Add(new PaintingModel(2, false, "201", "日系动漫", "/Assets/Images/create/paint2.png"));
-            PaintingTypes.Add(new PaintingModel(4, false, "101", "水墨", "/Assets/Images/create/paint4.png"));
-            PaintingTypes.Add(new PaintingModel(6, false, "103", "油画", "/Assets/Images/create/paint6.png"));
-            PaintingTypes.Add(new PaintingModel(7, false, "106", "水彩画", "/Assets/Images/create/paint7.png"));
-            PaintingTypes.Add(new PaintingModel(9, false, "107", "插图", "/Assets/Images/create/paint9.png"));
-            PaintingTypes.Add(new PaintingModel(10, false, "108", "剪纸风格", "/Assets/Images/create/paint10.png"));
-            PaintingTypes.Add(new PaintingModel(12, false, "110", "2.5D人物", "/Assets/Images/create/paint12.png"));
-            PaintingTypes.Add(new PaintingModel(13, false, "111", "肖像画", "/Assets/Images/create/paint13.png"));
-            PaintingTypes.Add(new PaintingModel(14, false, "112", "黑白素描", "/Assets/Images/create/paint14.png"));
-            PaintingTypes.Add(new PaintingModel(15, false, "113", "赛博朋克", "/Assets/Images/create/paint15.png"));
-            PaintingTypes.Add(new PaintingModel(15, false, "114", "科幻风格", "/Assets/Images/create/paint16.png"));
+            var numbers = new HashSet<int>();
+            var codes = new HashSet<string>();
+            AddType(PaintingTypes, numbers, codes, 0, "401", "不限定", "/Assets/Images/create/paint0.png");
+            AddType(PaintingTypes, numbers, codes, 2, "201", "日系动漫", "/Assets/Images/create/paint2.png");
+            AddType(PaintingTypes, numbers, codes, 4, "101", "水墨", "/Assets/Images/create/paint4.png");
+            AddType(PaintingTypes, numbers, codes, 6, "103", "油画", "/Assets/Images/create/paint6.png");
+            AddType(PaintingTypes, numbers, codes, 7, "106", "水彩画", "/Assets/Images/create/paint7.png");
+            AddType(PaintingTypes, numbers, codes, 9, "107", "插图", "/Assets/Images/create/paint9.png");
+            AddType(PaintingTypes, numbers, codes, 10, "108", "剪纸风格", "/Assets/Images/create/paint10.png");
+            AddType(PaintingTypes, numbers, codes, 12, "110", "2.5D人物", "/Assets/Images/create/paint12.png");
+            AddType(PaintingTypes, numbers, codes, 13, "111", "肖像画", "/Assets/Images/create/paint13.png");
+            AddType(PaintingTypes, numbers, codes, 14, "112", "黑白素描", "/Assets/Images/create/paint14.png");
+            AddType(PaintingTypes, numbers, codes, 15, "113", "赛博朋克", "/Assets/Images/create/paint15.png");
+            AddType(PaintingTypes, numbers, codes, 16, "114", "科幻风格", "/Assets/Images/create/paint16.png");
 
         }
 
@@ -50,11 +54,13 @@
         /// </summary>
         private void initTemplateTypes2()
         {
-            PaintingTypes2.Add(new PaintingModel(0, true, "401", "不限定", "/Assets/Images/create/paint0.png"));
-            PaintingTypes2.Add(new PaintingModel(2, false, "201", "日系动漫", "/Assets/Images/create/paint2.png"));
-            PaintingTypes2.Add(new PaintingModel(7, false, "106", "水彩画", "/Assets/Images/create/paint7.png"));
-            PaintingTypes2.Add(new PaintingModel(12, false, "110", "2.5D人物", "/Assets/Images/create/paint12.png"));
-            PaintingTypes2.Add(new PaintingModel(13, false, "202", "美系动漫", "/Assets/Images/create/paint15.png"));
+            var numbers = new HashSet<int>();
+            var codes = new HashSet<string>();
+            AddType(PaintingTypes2, numbers, codes, 0, "401", "不限定", "/Assets/Images/create/paint0.png");
+            AddType(PaintingTypes2, numbers, codes, 2, "201", "日系动漫", "/Assets/Images/create/paint2.png");
+            AddType(PaintingTypes2, numbers, codes, 7, "106", "水彩画", "/Assets/Images/create/paint7.png");
+            AddType(PaintingTypes2, numbers, codes, 12, "110", "2.5D人物", "/Assets/Images/create/paint12.png");
+            AddType(PaintingTypes2, numbers, codes, 13, "202", "美系动漫", "/Assets/Images/create/paint15.png");
         }
 
         /// <summary>
@@ -68,5 +74,28 @@
             PaintingSizes.Add(new CreationTypeModel(1, false, "/Assets/Images/create/shus.png","768:1024", "/Assets/Images/create/shu.png"));
             PaintingSizes.Add(new CreationTypeModel(2, false, "/Assets/Images/create/hengs.png","1024:768", "/Assets/Images/create/heng.png"));
         }
+
+        /// <summary>
+        /// Adds one style to the target list. Only the first style added to a list is selected.
+        /// A number or code already used in the same list is rejected, since two entries sharing
+        /// either one cannot be told apart when a selection is matched back to its style.
+        /// </summary>
+        private static void AddType(ObservableCollection<PaintingModel> target, HashSet<int> numbers, HashSet<string> codes,
+            int number, string code, string label, string image)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("Painting style code must not be empty.", nameof(code));
+            }
+            if (!numbers.Add(number))
+            {
+                throw new InvalidOperationException("Duplicate painting style number " + number + " for code " + code + ".");
+            }
+            if (!codes.Add(code))
+            {
+                throw new InvalidOperationException("Duplicate painting style code " + code + ".");
+            }
+            target.Add(new PaintingModel(number, target.Count == 0, code, label, image));
+        }
     }
 }
